The lease form accepts leases that make no sense: no address location, landlord or tenant (0 passes), negative amounts, no tenancy start date, an end date before the start, or the same customer as landlord and tenant. It also accepts agency or legal fees above zero with no agent or lawyer selected, and a linked check or payment whose amount is blank.

Each of these should come back as a form error on the field to correct, so bad leases are caught before saving. Leases marked deleted should skip the checks that compare fields, but still need valid keys and amounts.

The lease model carries its form rules as data annotations on single properties, and those rules are thin. The three mandatory keys have `Required` and a digits-only pattern; the money fields have only a data type and a display format. Nothing on the class compares one field with another, so a lease can be well formed field by field and still be nonsense as a whole.

The mandatory keys show the gap most plainly. `AddressLocationFK`, `LandlordFK` and `TenantFK` are plain `int` properties, so `Required` sees a boxed 0 and is satisfied, and the pattern `^\d+$` matches the text "0". Yet the comment above them says a value below 1 counts as unset, with the getter returning null and the serialiser dropping the key. The model already has a notion of "not filled in", and its validation does not share it.

The amounts are similar. `DataType.Currency` and `DisplayFormat` describe how a value is presented; neither rejects anything on the server. A `StampDuty` of -50 binds and passes. The dates have the same weakness in another shape: `TenancyStartDate` is non-nullable, so a form that omits the field altogether leaves `DateTime.MinValue` in place, and `Required` has no objection to that.

I split the work by kind of rule. Anything that can be judged from one value becomes a `Range` attribute beside the existing attributes, because that is where a maintainer looks first and because MVC can also emit it for client-side checking. Anything that needs two fields goes into `Validate` through `IValidatableObject`, which MVC calls by itself once the property attributes pass. The interface comes from the `DataAnnotations` namespace the class already uses, so the only new import is for `IEnumerable`.

The alternative is to write these checks into the business logic, which already validates the customers behind a lease before going further. I prefer the model because the errors then carry a member name and land beside the right input. The rules I have in mind also need nothing but the lease's own fields, so they never touch the navigation getters, which look rows up in the database.

For the money fields I use the `Range` overload that takes a type and two strings, rather than doubles. A double maximum would be rendered with a decimal separator and an exponent in the client attributes, and in a culture with a decimal comma the browser script could fail to read it. The largest decimal is a plain run of digits, so it parses and prints the same way in ordinary cultures. Null still passes, which matters because all five amounts are optional.

The tenancy period has two rules. A start of `DateTime.MinValue` is reported as missing, and the end date is then left alone, since comparing it with an absent start tells the user nothing. Otherwise an end earlier than the start is an error. I compare the `Date` parts because these are date-only fields, so a start at 10:00 and an end at midnight on the same day remain a valid one-day tenancy. An open-ended lease with no end date also passes.

For the parties, the only combination I reject is one customer as both landlord and tenant. I considered extending this to the agent and the lawyer, but a landlord may well be an agency itself, so that is not a contradiction the model can be sure of. The check applies only when the landlord key is at least 1; otherwise a direct call to `Validate` on an empty lease would complain that 0 equals 0.

The fees need somebody to receive them. Agency fees above zero require a lease agent, and legal fees above zero require a lease lawyer. A fee of exactly 0 or a blank one asks for nobody. The last group runs the other way: a linked check or payment says an amount was settled, so a blank amount beside it is an omission. I report that on the amount, and I accept an explicit 0 there because the user has at least stated a figure.

Optional keys need care over 0. The comment on them says only `HasValue` decides whether they are serialised or looked up, so a 0 counts as present there. For these checks I treat anything below 1 as no selection: a form that sends 0 for "none" is then not asked for a payment amount, and 0 does not count as a named agent. Serialisation and lookups keep their own rule, and the comment has to say which rule applies where.

Take a lease starting 01-Mar-2024 and ending 01-Feb-2024 with `LandlordFK` and `TenantFK` both 7. Today every attribute passes, since 7 is digits and both dates are dates, and the lease is accepted. With the new rules `Validate` yields two results, one on `TenancyEndDate` naming the start date and one on `TenantFK`. If the same lease also has `AgencyFeesIcePaymentFK` set to 12 and `AgencyFees` blank, a third lands on `AgencyFees`.

Now take `TenantFK` 0 and `StampDuty` -50. Today both are accepted. Afterwards the `Range` on each fails, with a message asking for a tenant and another asking for zero or more. MVC runs the type-level check only after the properties pass, so a form with both kinds of mistake shows the single-field errors first and the cross-field ones on the next submit. That is ordinary MVC behaviour and I accept it.

Deleted leases deserve an exception. If somebody marks an old, inconsistent lease as deleted, refusing because its dates are reversed would trap the very row they want rid of, so `Validate` returns nothing when `IsDeleted` is true. The attributes still apply, as the existing ones do. One thing still has to be checked: any action that binds this model from only a few posted fields and tests `ModelState` will now see errors for the missing keys. Code that saves a lease without binding a form probably does not run these rules at all.

Tests can call `Validate` directly with a new `ValidationContext`, which avoids running the whole validator over the navigation properties. They should pin the boundaries: end equal to start passes, end one day earlier fails; fees of 0 without an agent pass, 0.01 fails; a payment key of 0 with a blank amount passes, 1 fails. Each should assert the member name as well as the count, and one case should confirm that an inconsistent lease with `IsDeleted` true yields nothing. The `Range` attributes are worth a check at 0 and 1 for the keys, and at -0.01, 0 and null for the amounts.

@@ -6,9 +6,11 @@
  * the fields into query-string text and can embed the linked objects' own text in place of their
  * keys. ToString, ToStringJson and ToStringUrl each rewrite that one string. Static members build
  * EXEC command text for paged listing and row-to-row navigation from session values and the shared
- * SysDataSP setting.
+ * SysDataSP setting. Form input is checked in two steps: attributes judge each property alone, and
+ * Validate then checks that the tenancy dates, parties, fees and linked payments agree.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
@@ -19,7 +21,7 @@
 namespace ErpWeb.Services.Models
 {
     [Table("tbAddressLocationLease", Schema = "dbo")]
-    public class AddressLocationLease
+    public class AddressLocationLease : IValidatableObject
     {
         /// <summary>
         /// Caches behind the navigation getters further down. Each starts null and is set only when
@@ -38,6 +40,14 @@
         private IcePayment _IcePaymentWhtIcePaymentFK;
 
         /// <summary>
+        /// Bounds for the Range attributes on the money fields. The upper one is decimal.MaxValue
+        /// written out, so in effect only negative amounts are refused. Both are plain digits,
+        /// which read the same whatever decimal separator the server culture uses.
+        /// </summary>
+        private const string _MinAmount = "0";
+        private const string _MaxAmount = "79228162514264337593543950335";
+
+        /// <summary>
         /// Leaves every property at its default: required keys are 0, nullable fields are null,
         /// IsDeleted is false and TenancyStartDate is DateTime.MinValue.
         /// </summary>
@@ -58,24 +68,29 @@
         /// <summary>
         /// The ForeignKey attribute names the navigation property that resolves this key. For the
         /// required int keys (this one, LandlordFK and TenantFK), a value below 1 counts as unset:
-        /// the getter returns null and the serialiser leaves the key out.
+        /// the getter returns null and the serialiser leaves the key out. Required cannot see that,
+        /// because an int is never null, so the Range attribute is what refuses an unset key.
         /// </summary>
         [ForeignKey("AddressLocationAddressLocationFK")]
         [Display(Name = "Address Location")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select an address location")]
         public int AddressLocationFK { get; set; }
         [Display(Name = "Landlord")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a landlord")]
         public int LandlordFK { get; set; }
         [Display(Name = "Tenant")]
         [Required]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(1, int.MaxValue, ErrorMessage = "Please select a tenant")]
         public int TenantFK { get; set; }
         /// <summary>
         /// Non-nullable, so ToStringUrlParameters always writes it, even on a new object where it
-        /// still holds DateTime.MinValue.
+        /// still holds DateTime.MinValue. Required accepts that value; Validate reports it as a
+        /// missing start date.
         /// </summary>
         [Display(Name = "Tenancy Start Date")]
         [DataType(DataType.Date)]
@@ -89,6 +104,7 @@
         [Display(Name = "Total Rental Amount")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(typeof(decimal), _MinAmount, _MaxAmount, ErrorMessage = "Please enter an amount of zero or more")]
         public decimal? TotalRentalAmount { get; set; }
         [Display(Name = "Date Registered")]
         [DataType(DataType.Date)]
@@ -97,11 +113,13 @@
         [Display(Name = "Stamp Duty")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(typeof(decimal), _MinAmount, _MaxAmount, ErrorMessage = "Please enter an amount of zero or more")]
         public decimal? StampDuty { get; set; }
         /// <summary>
         /// The optional keys from here on are nullable. For them, only HasValue decides whether
-        /// they are used, so a stored 0 is still serialised and still triggers a lookup for EntryID
-        /// = 0.
+        /// they are serialised or looked up, so a stored 0 is still serialised and still triggers a
+        /// lookup for EntryID = 0. Validate is stricter: there, a key below 1 counts as nothing
+        /// selected.
         /// </summary>
         [Display(Name = "Bill Details")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -126,7 +144,8 @@
         public DateTime? UpdatedOn { get; set; }
         /// <summary>
         /// _SelectSQL only returns rows where this is 0 (false). The serialisers always write it,
-        /// as True or False.
+        /// as True or False. When it is true, Validate skips the checks between fields, while the
+        /// attributes on the single properties still apply.
         /// </summary>
         [Display(Name = "Deleted?")]
         [Required]
@@ -150,14 +169,17 @@
         [Display(Name = "Agency Fees")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(typeof(decimal), _MinAmount, _MaxAmount, ErrorMessage = "Please enter an amount of zero or more")]
         public decimal? AgencyFees { get; set; }
         [Display(Name = "Legal Fees")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(typeof(decimal), _MinAmount, _MaxAmount, ErrorMessage = "Please enter an amount of zero or more")]
         public decimal? LegalFees { get; set; }
         [Display(Name = "Wht")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+        [Range(typeof(decimal), _MinAmount, _MaxAmount, ErrorMessage = "Please enter an amount of zero or more")]
         public decimal? Wht { get; set; }
         [Display(Name = "Total Rental Amount Ice Check")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -283,6 +305,127 @@
             return ToStringUrlParameters().Replace("?", "").Replace(" ", "").Replace("&", "");
         }
 
+        /// <summary>
+        /// Checks that the fields of this lease agree with each other. MVC calls it while binding a
+        /// form, after the attributes on the single properties have passed. Every result names the
+        /// one property to correct, so the message appears beside that input. Only the lease's own
+        /// fields are read, never the navigation getters, so no query runs.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An old lease with contradictory fields must still be removable, so one that is marked
+            // deleted is not held to these rules.
+            if (this.IsDeleted)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            return TenancyPeriodProblems()
+                .Concat(PartyProblems())
+                .Concat(FeeProblems())
+                .Concat(SettlementProblems());
+        }
+
+        /// <summary>
+        /// The tenancy needs a start date, and its end date, when given, may not be earlier. A
+        /// tenancy without an end date is open-ended and passes.
+        /// </summary>
+        private IEnumerable<ValidationResult> TenancyPeriodProblems()
+        {
+            if (this.TenancyStartDate == DateTime.MinValue)
+            {
+                // Without a start there is nothing to compare the end date with.
+                yield return Problem("Please enter the tenancy start date", nameof(TenancyStartDate));
+                yield break;
+            }
+
+            // Both fields are dates without a time on the form, so any time part is ignored and a
+            // tenancy that starts and ends on the same day is valid.
+            if (this.TenancyEndDate.HasValue && this.TenancyEndDate.Value.Date < this.TenancyStartDate.Date)
+            {
+                yield return Problem(
+                    "The tenancy end date cannot be before the start date " + this.TenancyStartDate.ToString("dd-MMM-yyyy"),
+                    nameof(TenancyEndDate));
+            }
+        }
+
+        /// <summary>
+        /// A customer cannot let a location to itself. Unset keys are left to the Range attributes,
+        /// otherwise two keys of 0 would be reported as the same customer.
+        /// </summary>
+        private IEnumerable<ValidationResult> PartyProblems()
+        {
+            if (IsSelected(this.LandlordFK) && this.LandlordFK == this.TenantFK)
+            {
+                yield return Problem("The tenant cannot be the same customer as the landlord", nameof(TenantFK));
+            }
+        }
+
+        /// <summary>
+        /// Fees above zero need the customer who receives them: the lease agent for agency fees and
+        /// the lease lawyer for legal fees. Blank or zero fees need nobody.
+        /// </summary>
+        private IEnumerable<ValidationResult> FeeProblems()
+        {
+            if (this.AgencyFees > 0 && !IsSelected(this.LeaseAgentFK))
+            {
+                yield return Problem("Please select the lease agent who receives the agency fees", nameof(LeaseAgentFK));
+            }
+
+            if (this.LegalFees > 0 && !IsSelected(this.LeaseLawyerFK))
+            {
+                yield return Problem("Please select the lease lawyer who receives the legal fees", nameof(LeaseLawyerFK));
+            }
+        }
+
+        /// <summary>
+        /// A linked check or payment says that an amount was settled, so that amount has to be
+        /// filled in. The problem is reported on the amount, not on the link.
+        /// </summary>
+        private IEnumerable<ValidationResult> SettlementProblems()
+        {
+            if (IsSettledWithoutAmount(this.TotalRentalAmountIceCheckFK, this.TotalRentalAmount))
+            {
+                yield return Problem("Please enter the total rental amount that the linked check settles", nameof(TotalRentalAmount));
+            }
+
+            if (IsSettledWithoutAmount(this.AgencyFeesIcePaymentFK, this.AgencyFees))
+            {
+                yield return Problem("Please enter the agency fees that the linked payment settles", nameof(AgencyFees));
+            }
+
+            if (IsSettledWithoutAmount(this.LegalFeesIcePaymentFK, this.LegalFees))
+            {
+                yield return Problem("Please enter the legal fees that the linked payment settles", nameof(LegalFees));
+            }
+
+            if (IsSettledWithoutAmount(this.WhtIcePaymentFK, this.Wht))
+            {
+                yield return Problem("Please enter the Wht amount that the linked payment settles", nameof(Wht));
+            }
+        }
+
+        /// <summary>
+        /// An amount of 0 counts as filled in; only a blank one is an omission.
+        /// </summary>
+        private static bool IsSettledWithoutAmount(int? settlementKey, decimal? amount)
+        {
+            return IsSelected(settlementKey) && !amount.HasValue;
+        }
+
+        /// <summary>
+        /// Identity values start at 1, so null, 0 and negative keys all mean nothing is selected.
+        /// </summary>
+        private static bool IsSelected(int? key)
+        {
+            return key.HasValue && key.Value >= 1;
+        }
+
+        private static ValidationResult Problem(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
+
         [ForeignKey("AddressLocationFK")]
         [InverseProperty("AddressLocationLeaseAddressLocationFKs")]
         public virtual AddressLocation AddressLocationAddressLocationFK
